A ThingTypes value cast from a stored level number says nothing about what kind of ID it is. Retired IDs are recognisable only by name or by a compile-time Obsolete mark, which EmptyRailDeprecated lacks. The implicit and end-game IDs are set apart only by comments, and a number in a gap casts without complaint.

Code should be able to ask at run time whether an ID is empty, placed, retired, implicit, end-game or unassigned, and to list the types of each kind. Existing names, numbers and compiler warnings must stay as they are, since saved levels probably depend on the numbers.

The enum holds more knowledge than a program can get out of it. Its numbers are fixed and grouped in ranges with gaps, some members are retired, a few are introduced by a comment as implicit thing types, and two are introduced as end game object IDs. All of that is written for a person reading the declarations. Code holding a ThingTypes value can compare it with a member or print its name, and little else.

The retired members show the gap best. ElevatorDeprecated carries Obsolete, which makes the compiler complain when source code names it. A number read from a level never passes the compiler, so the warning protects nobody there. The comment on the rails says as much: casting the stored numbers still yields them. Once that cast is done, nothing convenient tells the caller that the result is a leftover.

The names do not help reliably either. The rails, the elevator and the chain parts end in Deprecated, BlockBumpSensor_Legacy ends in _Legacy, and RegionEntrance_legacy ends in a lower-case _legacy. EmptyRailDeprecated has the suffix but not the attribute. A check based on text needs three spellings, and a check based on Obsolete misses ID 46.

The gaps are the other half. A C# cast from an integer to an enum never fails, so 56, which lies between ElevatorDeprecated at 55 and PerpetualConveyorBelt at 57, becomes a ThingTypes value with no name. Enum.IsDefined can detect that one case, but it says nothing about retired or implicit IDs, so a caller would still have to combine several mechanisms. I want one question with one answer.

So I give every number a group: ThingIdGroup, with Unassigned, Empty, Placed, Retired, Implicit and EndGame. The wording follows what the declarations already say. "Placed" comes from the comment that separates IDs from 400 up from the placed-thing ranges, and the implicit and end-game groups come from the two section comments. Unassigned is zero, so a default group value makes no claim about an ID.

The group is recorded by an IdGroup attribute on the member itself. The obvious alternative is a switch in a helper method, but it would have to name the retired members, which triggers the very Obsolete warnings they exist to raise, and it would put the facts about an ID in two places. Numeric comparisons are worse: 217, 218 and 220 are retired while PowerSpring sits between them at 219, so no simple range describes the retired set.

I also consider deriving Retired from Obsolete alone. That would need fewer marks, but it ties a data question to a compiler message. Someone may later mark a member Obsolete merely because it has a better name, and that should not declare its stored ID dead. It would also force Obsolete onto EmptyRailDeprecated, which could bring new warnings wherever it is named. I leave that member free of Obsolete, mark it Retired, and document the difference on it.

A member without the attribute counts as Placed. That keeps the ordinary entries exactly as short as they are, at the cost that somebody who retires a member has to remember the mark. I accept that, and the header comment states the rule so that it is found before the list is touched. Emptiness gets its own Empty group, because an unset value should not look like something that stands in a level.

The lookup is a dictionary built once from the enum's public static fields. Restricting the search to static fields matters, since an enum also has an instance field that stores its value. I read the marker through Attribute.GetCustomAttribute, which is plain standard library. Filling the dictionary with Add means that two members sharing one number make the first lookup fail instead of quietly letting one group win; for a list whose whole point is distinct fixed IDs, that is the behaviour I want.

On top of that sit GetIdGroup, two short questions, IsAssigned and IsRetired, and GetThingTypes, which goes the other way and returns the members of a group. I sort that result, because dictionary order is not something a caller should lean on, and enum values sort by their number. It builds a new list on each call, so a caller may modify what it receives. Asking for Unassigned gives an empty list, which is right: there is no member to return.

Some values make the difference concrete. Today (ThingTypes)55 gives ElevatorDeprecated and (ThingTypes)56 gives a nameless value, and neither carries a run-time answer about its standing. With the groups, 55 gives Retired, 56 gives Unassigned and 57 gives Placed. The number 46 gives Retired although it has no Obsolete mark, 400 gives Implicit, 450 gives EndGame and 0 gives Empty.

Compatibility is simple because ThingTypes neither gains nor loses a member and no number moves. Attributes do not alter enum constants, so RoomDef's case label on ChainCarDeprecated still compiles with the same value and the same Obsolete warning, and ThingDef's comparison against Emptiness gives the same result. The new type names share the TelraNix.Bastille namespace, so it still has to be checked that nothing else there already uses them.

Two comments sit on the wrong members, and this is the moment to put them right, since they describe the groups I am making explicit. The remark about IDs from 400 up hangs on LightCollector, which is 401, while NamedTriggerZone is the one at 400. The remark about end-game objects hangs on Sunshard, the second of the pair. Each moves to the first member of its section, so an editor tooltip shows it where the section begins.

A test should pin the groups by number, not by name, because stored numbers are the input that matters: 0, 46, 55, 56, 57, 219, 220, 400, 402, 450 and 451, plus a negative number, which must be Unassigned. It should also check that the retired list is exactly 42 to 46, 55, 84, 90, 217, 218 and 220 in that order, and that every defined member reports itself as assigned. That last check also guards against duplicate IDs, since the lookup cannot be built with one present.

@@ -1,8 +1,13 @@
 /*
  * Gives each level thing type a fixed numeric ID. IDs are grouped in ranges with gaps, so the
  * numbers stay put when members are added or removed.
+ *
+ * Each ID also belongs to a ThingIdGroup, which code can ask for at run time. A member without an
+ * IdGroup attribute counts as Placed, so mark a member when it is retired or is not a placed thing.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace TelraNix.Bastille
 {
@@ -12,7 +17,7 @@
 		/// <summary>
 		/// This is 0, so a default or unset ThingTypes value reads as Emptiness.
 		/// </summary>
-		Emptiness = 0,
+		[IdGroup(ThingIdGroup.Empty)] Emptiness = 0,
 
 		Wall = 1,
 		WoodWall = 2,
@@ -50,12 +55,15 @@
 		/// These keep their IDs but are marked Obsolete, so code that names them gets flagged,
 		/// while casting the stored numbers still yields them.
 		/// </summary>
-		[Obsolete] StraightRailDeprecated = 42,
-		[Obsolete] CrossRailDeprecated = 43,
-		[Obsolete] ElbowRailDeprecated = 44,
-		[Obsolete] TerminalRailDeprecated = 45,
-
-		EmptyRailDeprecated = 46,
+		[Obsolete, IdGroup(ThingIdGroup.Retired)] StraightRailDeprecated = 42,
+		[Obsolete, IdGroup(ThingIdGroup.Retired)] CrossRailDeprecated = 43,
+		[Obsolete, IdGroup(ThingIdGroup.Retired)] ElbowRailDeprecated = 44,
+		[Obsolete, IdGroup(ThingIdGroup.Retired)] TerminalRailDeprecated = 45,
+
+		/// <summary>
+		/// Retired like the other rails, but not marked Obsolete, so code can name it without a warning.
+		/// </summary>
+		[IdGroup(ThingIdGroup.Retired)] EmptyRailDeprecated = 46,
 
 
 		ConveyorBelt = 50,
@@ -64,7 +72,7 @@
 
 		TrapDoor = 54,
 
-		[Obsolete] ElevatorDeprecated = 55,
+		[Obsolete, IdGroup(ThingIdGroup.Retired)] ElevatorDeprecated = 55,
 
 		PerpetualConveyorBelt = 57,
 		ReversingConveyorBelt = 58,
@@ -74,12 +82,12 @@
 		FloorSwitch = 80,
 		PressurePlateSpringloaded = 81,
 
-		[Obsolete] BlockBumpSensor_Legacy = 84,
+		[Obsolete, IdGroup(ThingIdGroup.Retired)] BlockBumpSensor_Legacy = 84,
 
 		BlockBackgroundSensor = 86,
 		SkullSensor = 87,
 
-		[Obsolete] RegionEntrance_legacy = 90,
+		[Obsolete, IdGroup(ThingIdGroup.Retired)] RegionEntrance_legacy = 90,
 
 		SecretDoor = 91,
 
@@ -117,11 +125,11 @@
 
 		Fan = 216,
 
-		[Obsolete] ChainDriverDeprecated = 217,
-		[Obsolete] ChainCarDeprecated = 218,
+		[Obsolete, IdGroup(ThingIdGroup.Retired)] ChainDriverDeprecated = 217,
+		[Obsolete, IdGroup(ThingIdGroup.Retired)] ChainCarDeprecated = 218,
 
 		PowerSpring = 219,
-		[Obsolete] GhostLightDeprecated = 220,
+		[Obsolete, IdGroup(ThingIdGroup.Retired)] GhostLightDeprecated = 220,
 
 		IceShroud = 221,
 
@@ -161,22 +169,101 @@
 
 		// implicit thing types
 
-		NamedTriggerZone = 400,
-
 		/// <summary>
 		/// IDs from 400 up sit apart from the placed-thing ranges below them.
 		/// </summary>
-		LightCollector = 401,
-
-		LightEmitter = 402,
+		[IdGroup(ThingIdGroup.Implicit)] NamedTriggerZone = 400,
+
+		[IdGroup(ThingIdGroup.Implicit)] LightCollector = 401,
+
+		[IdGroup(ThingIdGroup.Implicit)] LightEmitter = 402,
 
 
 		// End game object IDs
 
-		Sunstone = 450,
 		/// <summary>
 		/// End-game objects take 450 and 451, above every other ID.
 		/// </summary>
-		Sunshard = 451,
+		[IdGroup(ThingIdGroup.EndGame)] Sunstone = 450,
+		[IdGroup(ThingIdGroup.EndGame)] Sunshard = 451,
+	}
+
+	/// <summary>
+	/// What kind of ID a ThingTypes value is.
+	/// </summary>
+	public enum ThingIdGroup
+	{
+		/// <summary>
+		/// No ThingTypes member has this number; it lies in a gap or outside the ranges.
+		/// </summary>
+		Unassigned = 0,
+
+		Empty = 1,
+		Placed = 2,
+		Retired = 3,
+		Implicit = 4,
+		EndGame = 5,
+	}
+
+	/// <summary>
+	/// Puts a ThingTypes member in a group other than Placed.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class IdGroupAttribute : Attribute
+	{
+		public readonly ThingIdGroup Group;
+
+		public IdGroupAttribute(ThingIdGroup group)
+		{
+			Group = group;
+		}
+	}
+
+	public static class ThingIdGroups
+	{
+		static readonly Dictionary<ThingTypes, ThingIdGroup> groupsByType = ReadGroups();
+
+		public static ThingIdGroup GetIdGroup(this ThingTypes thingType)
+		{
+			ThingIdGroup group;
+			return groupsByType.TryGetValue(thingType, out group) ? group : ThingIdGroup.Unassigned;
+		}
+
+		public static bool IsAssigned(this ThingTypes thingType)
+		{
+			return thingType.GetIdGroup() != ThingIdGroup.Unassigned;
+		}
+
+		public static bool IsRetired(this ThingTypes thingType)
+		{
+			return thingType.GetIdGroup() == ThingIdGroup.Retired;
+		}
+
+		/// <summary>
+		/// Lists the members of a group in ID order. Unassigned has none.
+		/// </summary>
+		public static List<ThingTypes> GetThingTypes(this ThingIdGroup group)
+		{
+			var result = new List<ThingTypes>();
+			foreach (var entry in groupsByType)
+				if (entry.Value == group)
+					result.Add(entry.Key);
+
+			result.Sort();
+			return result;
+		}
+
+		static Dictionary<ThingTypes, ThingIdGroup> ReadGroups()
+		{
+			var groups = new Dictionary<ThingTypes, ThingIdGroup>();
+			foreach (var field in typeof(ThingTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var marker = (IdGroupAttribute)Attribute.GetCustomAttribute(field, typeof(IdGroupAttribute));
+
+				// Add throws if two members share a number, which would make the ID ambiguous
+				groups.Add((ThingTypes)field.GetValue(null), marker == null ? ThingIdGroup.Placed : marker.Group);
+			}
+			return groups;
+		}
 	}
 }
